CarsModule can describe a fully equipped car only when it is the active one. A shop or garage screen that wants to show another car, with its upgrade, main weapon and weapon upgrade, has to assemble that itself or make the car active first.

Let callers ask for any car by id and get a ready copy. An owned car should come back as it is equipped now, and a car not owned yet in the setup it would start with. The main weapon definition should be available the same way. Looking must never alter saved state, and results for the active car must stay as they are.

The module already answers one question for any car: CurrentUpgrade takes a car id and works whether or not the car is owned. The questions about the equipped car as a whole and its main weapon are tied to State.ActiveCar. ActiveCarClone copies the active car and fills in MainWeaponUpgradeId, and CurrentMainWeapon looks up the weapon row of the active car. A screen that shows a car the player is only considering gets no help from either of them.

The need is plausible from how the module is used. Spawning and the results screen both take ActiveCarClone, so a CarState with its weapon upgrade filled in is the form that display code already consumes. The token shop works with cars by definition id when it asks for the next upgrade. Offering the same CarState for an arbitrary id fits both habits, and the caller does not have to know how a car is put together.

For an owned car the answer is simple: find its entry, copy it and set the weapon upgrade, exactly as ActiveCarClone does. For a car that is not owned there is no entry, but AddCar already defines what the entry would be: the car id, the id of the upgrade that CurrentUpgrade returns, and the main weapon from the definition. The preview should use that same rule, because a shop that shows one setup and then delivers another would be worse than no preview.

So I move the construction of the new CarState out of AddCar into CreateStartingCar, and both AddCar and the preview call it. The alternative is to write the three assignments a second time inside the preview. That is shorter today, but the two versions would drift as soon as somebody changes what a new car starts with. Another option is to add the car, copy it and take it out again, which I reject because AddCar also gives the weapon to the weapons module, and a query must not do that.

CreateStartingCar itself leaves MainWeaponUpgradeId unset, and that matters. AddCar stores an entry without that field today, and the saved entry should stay the same. The weapon upgrade is therefore filled in only by CloneWithWeaponUpgrade, on the object that CloneMessagePackObject returns. For a car that is not owned, the copy is not strictly necessary, since the object is fresh, but passing both cases through one path keeps the rule about where the field is set in a single method.

Take a car "buggy" whose definition has the main weapon "mg" and whose upgrades are "buggy_1" at level 1 and "buggy_2" at level 2. Suppose the player owns and drives "truck" only. Under the present lines, ActiveCarClone describes "truck", and the only thing to learn about "buggy" in these places is CurrentUpgrade("buggy"), which is "buggy_1" because no upgrade id is stored and the lowest level wins. With the new lines, GetCarPreview("buggy") returns a CarState with CarId "buggy", UpgradeId "buggy_1" and MainWeaponId "mg", while State.Cars still holds only "truck".

Now suppose the player owns "buggy" as well, with "buggy_2" stored and the weapon "cannon" fitted, and still drives "truck". The preview must not show the starting setup in that case. GetCarPreview("buggy") finds the owned entry first and returns a copy with "buggy_2" and "cannon", plus whatever upgrade the weapons module reports for "cannon". If "truck" is asked for instead, the result has the same field values as ActiveCarClone, because both go through CloneWithWeaponUpgrade on the same entry.

The weapon definition needs a little care. It is tempting to define CurrentMainWeapon as GetMainWeapon(State.ActiveCar), but that would change an edge case. If the stored active id names a car that is on the Cars page but not owned, ActiveCar is null and callers get an empty WeaponDef today, whereas GetMainWeapon would fall through to the starting weapon. I keep CurrentMainWeapon based on ActiveCar and share only the lookup by weapon id, including its fallback to a new WeaponDef. The quest code reads CurrentMainWeapon.Id directly, so that property has to keep returning a non-null object.

An id that is neither owned nor on the Cars page gives a null preview. That matches ActiveCarClone, which is null when no car is active, and the existing code already passes null to CloneMessagePackObject in that situation. GetMainWeapon for such an id returns an empty WeaponDef, in line with CurrentMainWeapon. An owned car whose row has disappeared from the page still previews correctly, since its entry is consulted before the definitions.

The search for an owned car by id is written out in ActiveCar, CurrentUpgrade and SetUpgrade, and the preview would need it once more. I give it a name, FindCar, and use it in all of them. The predicate is the same comparison on CarId, so SetUpgrade still ignores a car that is not owned, and CurrentUpgrade still falls back to the lowest level. The methods the rest of the program calls keep their names and signatures, and CarState gets no new field.

One point still has to be checked in the weapons module: what CurrentUpgrade returns there for a weapon the player does not own. It probably falls back to the first upgrade in the way the car version does, and then the preview shows that upgrade. If it returns null instead, the null-conditional access leaves MainWeaponUpgradeId null, so the preview is incomplete in that one field but nothing fails. I would not add a second fallback rule here, because the weapons module should own that decision.

Tests should pin down the promise that links the two paths: preview a car that is not owned, add it, preview it again, and compare car id, upgrade id and main weapon id. They should also check that the first preview leaves the list of owned cars unchanged and gives the player no weapon. Further cases are an owned but inactive car with a higher upgrade and another weapon, an unknown id, and writing to a returned preview without affecting the stored car. A last case should keep CurrentMainWeapon empty when the active id is not owned.

@@ -3,6 +3,7 @@
  * Cars, Weapons and CarUpgrades pages. Cars enter the state only through AddCar, which also hands
  * the car's main weapon to the weapons module. Upgrades are found by the id stored on the car;
  * when no id is stored, the car's lowest-level upgrade is used. Money is spent only in UnlockCar.
+ * GetCarPreview shows a car not owned yet in the setup AddCar would give it and changes no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,27 +50,63 @@
 		/// Matches the stored id against the owned cars, so it is null when nothing is active or
 		/// the stored id is not owned.
 		/// </summary>
-		CarState ActiveCar => State.Cars.FirstOrDefault(c => c.CarId == State.ActiveCar);
+		CarState ActiveCar => FindCar(State.ActiveCar);
 
 		/// <summary>A copy of the active car, its weapon upgrade taken from the weapons module.</summary>
-		public CarState ActiveCarClone
-		{
-			get
-			{
-				// MainWeaponUpgradeId is set on the object CloneMessagePackObject returns, not on
-				// the car found in State; the result is null when no car is active.
-				var car = CloneMessagePackObject(ActiveCar);
-				if (car != null)
-					car.MainWeaponUpgradeId = _weaponsModule.CurrentUpgrade(car.MainWeaponId)?.Id;
+		public CarState ActiveCarClone => CloneWithWeaponUpgrade(ActiveCar);
+
+		/// <summary>
+		/// A copy of any car for display: an owned car as it is equipped now, any other car in the
+		/// setup AddCar would give it. Null when the id is neither owned nor on the Cars page.
+		/// </summary>
+		public CarState GetCarPreview(string carId)
+		{
+			return CloneWithWeaponUpgrade(OwnedOrStartingCar(carId));
+		}
+
+		CarState FindCar(string carId)
+		{
+			return State.Cars.FirstOrDefault(c => c.CarId == carId);
+		}
+
+		CarState OwnedOrStartingCar(string carId)
+		{
+			var car = FindCar(carId);
+			if (car != null)
 				return car;
-			}
+			var def = _carDefs.FirstOrDefault(c => c.Id == carId);
+			return def != null ? CreateStartingCar(def) : null;
+		}
+
+		CarState CloneWithWeaponUpgrade(CarState source)
+		{
+			// MainWeaponUpgradeId is set on the object CloneMessagePackObject returns, not on the
+			// source, which may be a car in State; the result is null when the source is null.
+			var car = CloneMessagePackObject(source);
+			if (car != null)
+				car.MainWeaponUpgradeId = _weaponsModule.CurrentUpgrade(car.MainWeaponId)?.Id;
+			return car;
 		}
 
 		/// <summary>
 		/// Falls back to a new WeaponDef when there is no active car or its weapon id has no row,
 		/// so callers never get null.
 		/// </summary>
-		public WeaponDef CurrentMainWeapon => _weaponDefs.FirstOrDefault(w => w.Id == ActiveCar?.MainWeaponId) ?? new WeaponDef();
+		public WeaponDef CurrentMainWeapon => FindWeapon(ActiveCar?.MainWeaponId);
+
+		/// <summary>
+		/// The main weapon of the car GetCarPreview shows for this id; a new WeaponDef when there
+		/// is none, as in CurrentMainWeapon.
+		/// </summary>
+		public WeaponDef GetMainWeapon(string carId)
+		{
+			return FindWeapon(OwnedOrStartingCar(carId)?.MainWeaponId);
+		}
+
+		WeaponDef FindWeapon(string weaponId)
+		{
+			return _weaponDefs.FirstOrDefault(w => w.Id == weaponId) ?? new WeaponDef();
+		}
 
 		public CarUpgradeDef CurrentCarUpgrade => CurrentUpgrade(State.ActiveCar);
 
@@ -79,7 +116,7 @@
 		{
 			// The lowest-level fallback also covers cars that are not owned. For a car with
 			// upgrades at levels 1, 2 and 3 and no stored id, this gives level 1.
-			var upgradeId = State.Cars.FirstOrDefault(c => c.CarId == carId)?.UpgradeId;
+			var upgradeId = FindCar(carId)?.UpgradeId;
 			return _carUpgradeDefs.FirstOrDefault(u => u.Id == upgradeId)
 			       ?? _carUpgradeDefs.Where(u => u.CarId == carId).OrderBy(u => u.Level).FirstOrDefault();
 		}
@@ -99,7 +136,7 @@
 		/// </summary>
 		public void SetUpgrade(CarUpgradeDef upgrade)
 		{
-			var car = State.Cars.FirstOrDefault(c => c.CarId == upgrade.CarId);
+			var car = FindCar(upgrade.CarId);
 			if (car != null)
 				car.UpgradeId = upgrade.Id;
 		}
@@ -127,15 +164,21 @@
 			// second entry.
 			if (def == null || IsOwned(carId))
 				return;
+			_weaponsModule.AddWeapon(def.MainWeaponId);
+			State.Cars.Add(CreateStartingCar(def));
+		}
+
+		/// <summary>The setup a car not owned yet starts with; shared by AddCar and the preview.</summary>
+		CarState CreateStartingCar(CarDef def)
+		{
 			// The car is not in State.Cars yet, so CurrentUpgrade below falls back to the car's
 			// lowest-level upgrade.
-			_weaponsModule.AddWeapon(def.MainWeaponId);
-			State.Cars.Add(new CarState
+			return new CarState
 			{
-				CarId = carId,
-				UpgradeId = CurrentUpgrade(carId)?.Id,
+				CarId = def.Id,
+				UpgradeId = CurrentUpgrade(def.Id)?.Id,
 				MainWeaponId = def.MainWeaponId
-			});
+			};
 		}
 
 		[SharedCommand]
